A subscription setup takes callbacks for data updates, status updates and errors, but there is no way to say where they should run, and the documentation does not mention threads. A desktop consumer that touches UI from these callbacks has to write the same dispatching code three times. Let callers give a SynchronizationContext along with any of the three callbacks, so that the callback is posted there without blocking the notifying thread. A missing callback or context should be rejected at registration. Existing registrations, and types that implement the setup interface, must keep working unchanged. Mention the option in the callbacks' documentation.

The three registration methods, OnDataUpdated, OnStatusUpdated and OnError, each take a single Action and return the setup for chaining. Their comments say when the callback is executed but not on which thread, and the signatures offer no way to choose one. A realtime feed probably notifies from a thread of its own, so a consumer that updates a window has to wrap every handler in its own dispatching lambda. That is a gap in the setup's own job, because this is where a consumer describes how updates reach it.

The obvious shape is a second parameter on each registration. Putting those overloads in the interface itself would break every type that implements it, and the program has an internal interface deriving from this one, so at least one implementing class probably sits behind that. Default interface members would avoid the break, but they need a newer language and runtime than a desktop SDK can safely assume. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers, so I use those.

I also consider one fluent call that sets a context for all later callbacks. It reads well, but it needs state held by the setup, which an extension cannot store without wrapping the whole interface. It would also make the order of fluent calls matter. A context per callback is more explicit, and it lets a consumer keep data on a worker while only errors go to the UI. The cost is passing the same variable up to three times, which I accept.

Each extension wraps the callback and hands the wrapper to the existing one-argument method. Everything that method does with a delegate therefore applies to the wrapper too, including whatever happens when it is called twice. The wrapper itself comes from one private generic helper, PostTo, so the three registrations cannot drift apart. It uses Post rather than Send, because Send would make the notifying thread wait for a busy UI and could deadlock if the UI thread is waiting on the subscription.

Take a handler Show and a context ui. Under the present lines setup.OnDataUpdated(Show) compiles and setup.OnDataUpdated(Show, ui) does not, since the only signature has one parameter. Under the new lines the first still binds to the interface method, because an applicable instance method wins over an extension, and Show is passed on as it is. The second passes a lambda that, for an update u, calls ui.Post and returns; Show(u) then runs when ui gets to it.

Null needs care here. SynchronizationContext.Current is null in a console program or on a pool thread, so setup.OnError(Show, null) is an easy mistake. Without a check it would surface as a NullReferenceException inside the feed's notification, far from the faulty line. PostTo therefore throws ArgumentNullException for "context" while the setup is being built, and for "callback" likewise. The one-argument methods are not touched, so whatever they do with null today stays their business.

Posting has consequences worth stating. A callback may still run after the subscription has been stopped, if it was already queued. Ordering is up to the context: a UI context normally runs posts in turn, while the base SynchronizationContext hands them to the thread pool and promises nothing. I put both in the class remarks. It still has to be checked that the update object passed to the data callback is not reused by the feed after the callback returns, since the posted handler reads it later.

A test should use a fake setup that records the delegate it receives and a context that queues posts. It should pin down that invoking the recorded delegate does not run the handler until the queue is drained, that the handler then gets the same instance, and that the extension returns what the one-argument method returned. It should cover all three registrations, both null arguments, and a one-argument call that reaches the setup with the very delegate the caller gave.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CyvaVio.Desktop.SDK.DataAccess.Realtime
 {
@@ -67,6 +68,7 @@
         /// <summary>
         ///     Executed when some data is updated.
         /// </summary>
+        /// <remarks> To run the callback on a chosen context, see <see cref="RealtimeDataSubscriptionSetupContextExtensions" />. </remarks>
         /// <param name="dataUpdatesCallback"> The data updates callback. </param>
         /// <returns> The <see cref="IRealtimeDataSubscriptionSetup" />. </returns>
         IRealtimeDataSubscriptionSetup OnDataUpdated(Action<IRealtimeUpdateDictionary> dataUpdatesCallback);
@@ -74,6 +76,7 @@
         /// <summary>
         ///     Executed when some status is updated.
         /// </summary>
+        /// <remarks> To run the callback on a chosen context, see <see cref="RealtimeDataSubscriptionSetupContextExtensions" />. </remarks>
         /// <param name="statusUpdatesCallback"> The status updates callback. </param>
         /// <returns> The <see cref="IRealtimeDataSubscriptionSetup" />. </returns>
         IRealtimeDataSubscriptionSetup OnStatusUpdated(Action<InstrumentStateUpdate> statusUpdatesCallback);
@@ -81,6 +84,7 @@
         /// <summary>
         ///     Executed when a subscription error occurs.
         /// </summary>
+        /// <remarks> To run the callback on a chosen context, see <see cref="RealtimeDataSubscriptionSetupContextExtensions" />. </remarks>
         /// <param name="errorCallback"> The error callback. </param>
         /// <returns> The <see cref="IRealtimeDataSubscriptionSetup" />. </returns>
         IRealtimeDataSubscriptionSetup OnError(Action<RealtimeDataError> errorCallback);
@@ -97,4 +101,51 @@
         /// <returns> The <see cref="IRealtimeDataSubscription" />. </returns>
         IRealtimeDataSubscription CreateAndStart();
     }
+
+    /// <summary>
+    ///     Registers subscription callbacks that are posted to a <see cref="SynchronizationContext" />, without blocking the notifying thread.
+    /// </summary>
+    /// <remarks> The context decides the order of execution. A callback already posted may still run after the subscription is stopped. </remarks>
+    public static class RealtimeDataSubscriptionSetupContextExtensions
+    {
+        /// <summary>
+        ///     Posts the callback to the context when some data is updated.
+        /// </summary>
+        /// <returns> The <see cref="IRealtimeDataSubscriptionSetup" />. </returns>
+        public static IRealtimeDataSubscriptionSetup OnDataUpdated(this IRealtimeDataSubscriptionSetup setup, Action<IRealtimeUpdateDictionary> callback, SynchronizationContext context)
+        {
+            return setup.OnDataUpdated(PostTo(callback, context));
+        }
+
+        /// <summary>
+        ///     Posts the callback to the context when some status is updated.
+        /// </summary>
+        /// <returns> The <see cref="IRealtimeDataSubscriptionSetup" />. </returns>
+        public static IRealtimeDataSubscriptionSetup OnStatusUpdated(this IRealtimeDataSubscriptionSetup setup, Action<InstrumentStateUpdate> callback, SynchronizationContext context)
+        {
+            return setup.OnStatusUpdated(PostTo(callback, context));
+        }
+
+        /// <summary>
+        ///     Posts the callback to the context when a subscription error occurs.
+        /// </summary>
+        /// <returns> The <see cref="IRealtimeDataSubscriptionSetup" />. </returns>
+        public static IRealtimeDataSubscriptionSetup OnError(this IRealtimeDataSubscriptionSetup setup, Action<RealtimeDataError> callback, SynchronizationContext context)
+        {
+            return setup.OnError(PostTo(callback, context));
+        }
+
+        private static Action<T> PostTo<T>(Action<T> callback, SynchronizationContext context)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            return value => context.Post(state => callback(value), null);
+        }
+    }
 }
